The layout tests check only part of what a layout command or calculation produces. Some look at two or three points out of six, one checks only the second of two fixtures, and one never checks how many points came back. Every box and line also lies along the axes and has a corner or end at the origin, so a lost offset or direction would go unnoticed. Please make these tests cover every position and the count, add layouts away from the origin, on a slant and with unequal margins, and report where all points landed on failure. No existing check may become weaker.

These tests exist to prove that equipment lands where the layout says it should, yet several of them only sample the result. In the air terminal area test, six points are counted and then only indexes 0, 2 and 4 are compared. Indexes 1, 3 and 5 could be anywhere, on top of each other or at the wrong height, and the test would still pass.

The same gap appears in other forms. The centred window test compares the first and last of six points. The fixtures test counts two and looks only at the second. The accessories test counts two and looks at neither, though its name says they go where the user clicks. The centred layout by count reads two points and never asks whether there is a third.

A concrete case shows the cost. Suppose the area layout returned (5, 5, 20), (5, 5, 20), (25, 5, 20), (5, 15, 20), (15, 15, 20), (25, 15, 20), with the second terminal stacked on the first. The present lines see six points and three correct samples, so they pass. With the whole grid compared, index 1 is expected at (15, 5, 20) and the test fails there.

I want one assertion that takes the expected points and the actual ones, checks the count first and then each position in order. AssertAt stays as it is, because it suits a single element well. Repeating it for all six points in each test would also work, but each failure would show one point only, and a wrong layout is much easier to understand when the whole list is in the message. So AssertLayout puts every landed point into its text.

Most expected results are a rectangle of columns and rows, so I build them from the column positions, the row positions and the height. Grid keeps the test close to how its comment explains the arithmetic: x is 5, 15 or 25, y is 5 or 15, z is 20. It runs row by row, which is the order that the area test's comment already states.

Order needs some care. For the centred layout, the present checks fix only the first and last of six points, and that holds whether the points run by rows or by columns. I do not want to invent a promise there, so those two checks stay and the full comparison sorts the points into rows first. The y value is rounded before sorting so that tiny floating-point differences within a row cannot shuffle it. The new cases with several rows that call the calculator directly get the same treatment.

The area test also carries a comment saying that the layout does not depend on which corner is picked first, but it tries only the top-right corner followed by the bottom-left. I turn it into a theory with four cases, one starting at each corner of the 30 by 20 box. The existing order is the first of them, so nothing is lost, and the terminals, levels and tags are checked in every case. The two cases on the other diagonal are the interesting ones, since there x and y run in opposite directions.

The second weakness is in the inputs. The areas and lines in these places touch the origin and follow the axes. Code that computed positions inside the box and forgot to add the box's own corner would give the right answer for a box at (0, 0). The by-spacing area test is an example: with a corner at the origin, the local position 5 and the model position 5 are the same number.

For that reason the new spacing case uses a box from (100, 50) to (137, 95). With 10 ft columns kept 5 ft from the sides, and 20 ft rows kept 10 ft from theirs, the columns fall at 105, 115 and 125 and the rows at 60 and 80. A column at 135 would be 2 ft from the edge, and a row at 100 would be outside. I keep clear of a point lying exactly at the limit, because that would test floating-point luck rather than the rule.

Centred layout by count has only a top margin in its present test. I add one with 2 ft on the left, 4 ft on the right and 10 ft at the top, in a box from (100, 50) to (126, 80). That leaves x from 102 to 122 and y from 50 to 70, so two columns sit at 107 and 117 and two rows at 55 and 65. If left and right were swapped, the columns would be at 109 and 119, which equal margins would never show.

For lines, a 3-4-5 slope gives exact-looking numbers. A line from (100, 50) to (118, 74) is 30 ft long, so three points with ratio 0.5 lie 5, 15 and 25 ft along it, at (103, 54), (109, 62) and (115, 70). A pick near the far end must give the same points in reverse. I keep the ratio at 0.5, since the arithmetic for that value is the part already established.

The sprinkler command gets a similar case, 32 ft long and starting at negative coordinates. From the start it gives (-7, -16), (-1, -8) and (5, 0). From the other end the points are not simply reversed, because the leftover length falls at the opposite side: they are (6.2, 1.6), (0.2, -6.4) and (-5.8, -14.4). The existing sprinkler test compares only x, rounded to six places. I keep that line and add the full comparison beside it, which now holds y at 0 and z at the level's 10 ft.

No existing check should get looser on the way. AssertLayout uses the same 1e-6 tolerance as AssertAt, so the places where it takes over compare at least as much as before. The line test that demands a Z of exactly 2 is left alone for the same reason, and the slanted case is added next to it. In the reference plane test, the fixture at (1, 2, 13) is now compared as well as the one at (4, 5, 13).

Two expectations still have to be confirmed by running them. The accessories are probably placed by the same kind of prompt as the fittings checked beside them, so I expect a height of 0. The opposite-diagonal corner picks should follow from the comment about corner order, but have had no test until now. If either fails, it points at a real question about the command, and I would look there before relaxing the expectation.

@@ -78,6 +78,40 @@
         /// </summary>
         private static void AssertAt(double x, double y, double z, XYZ point) { Assert.True(point.IsAlmostEqualTo(new XYZ(x, y, z), 1e-6), point.ToString()); }
 
+        /// <summary>
+        /// Checks a whole layout: as many points as expected, each at its place and in the order
+        /// given. The message lists every point, so a failure shows the layout that came out.
+        /// </summary>
+        private static void AssertLayout(XYZ[] expected, IEnumerable<XYZ> points)
+        {
+            List<XYZ> actual = points.ToList();
+            string landed = string.Join(" ", actual.Select(p => p.ToString()));
+            // The count comes first: a missing or extra point would shift all that follow it.
+            Assert.True(expected.Length == actual.Count, expected.Length + " points expected, " + actual.Count + " found: " + landed);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(actual[i].IsAlmostEqualTo(expected[i], 1e-6), "point " + i + " expected at " + expected[i] + ": " + landed);
+            }
+        }
+
+        /// <summary>
+        /// The points of a grid, row by row in the order of ys, each row in the order of xs.
+        /// </summary>
+        private static XYZ[] Grid(double[] xs, double[] ys, double z)
+        {
+            return ys.SelectMany(y => xs.Select(x => new XYZ(x, y, z))).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts points into rows from the lowest up, each from the left, for layouts whose own
+        /// order is not what a test is about.
+        /// </summary>
+        private static IEnumerable<XYZ> InRows(IEnumerable<XYZ> points)
+        {
+            // Rounding keeps the points of one row together despite floating-point differences.
+            return points.OrderBy(p => Math.Round(p.Y, 6)).ThenBy(p => p.X);
+        }
+
         /// <summary>Keeps the user settings file and puts it back afterwards.</summary>
         private class SettingsKept : IDisposable
         {
@@ -119,8 +153,12 @@
             try { command.Lay(uiDoc, symbol, layForm); } catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
         }
 
-        [Fact]
-        public void AirTerminalAreaLayout_PlacesRowsAndColumnsAtTheHeightWithTags()
+        [Theory]
+        [InlineData(30.0, 20.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 30.0, 20.0)]
+        [InlineData(0.0, 20.0, 30.0, 0.0)]
+        [InlineData(30.0, 0.0, 0.0, 20.0)]
+        public void AirTerminalAreaLayout_PlacesRowsAndColumnsAtTheHeightWithTags(double firstX, double firstY, double secondX, double secondY)
         {
             FamilySymbol symbol = AddSymbol(BuiltInCategory.OST_DuctTerminal, "方形散流器");
             // Type 3 is an area layout; LimitFlag 1 lays by count, so 2 rows by 3 columns.
@@ -130,18 +168,13 @@
                 layAreaParas = new LayAreaParameter { LimitFlag = 1, RowCount = 2, ColCount = 3, Ratio = 0.5 },
                 airTerminalPara = new AirTerminalParam { OffSet = 3.048, Tag = true }
             };
-            // The two box corners are picked top-right first; the layout does not depend on which
-            // corner comes first.
-            Lay(new CmdLayAirTerminal(), symbol, layForm, new XYZ(30, 20, 0), new XYZ(0, 0, 0));
-
-            List<XYZ> points = Placed(symbol).Select(At).ToList();
-            Assert.Equal(6, points.Count);
+            // Each case starts at another corner of the same 30 x 20 ft box; the layout does not
+            // depend on which corner comes first.
+            Lay(new CmdLayAirTerminal(), symbol, layForm, new XYZ(firstX, firstY, 0), new XYZ(secondX, secondY, 0));
+
             // Columns split 30 ft into thirds of 10 ft, so x is 5, 15 or 25; rows split 20 ft into
-            // halves, so y is 5 or 15. z is 10 + 10 (3.048 m). The points run row by row, so index
-            // 2 ends the first row and index 4 is the middle of the second.
-            AssertAt(5, 5, 20, points[0]);
-            AssertAt(25, 5, 20, points[2]);
-            AssertAt(15, 15, 20, points[4]);
+            // halves, so y is 5 or 15. z is 10 + 10 (3.048 m). The points run row by row.
+            AssertLayout(Grid(new double[] { 5, 15, 25 }, new double[] { 5, 15 }, 20), Placed(symbol).Select(At));
             Assert.All(Placed(symbol), f => Assert.Equal(level.Id, f.LevelId));
             // With Tag on, each of the six terminals gets a tag.
             Assert.Equal(6, doc.Elements.OfType<IndependentTag>().Count());
@@ -204,6 +237,8 @@
                 // x = 12 and half a spacing below y = 8, the last mirrored; z is 10.
                 AssertAt(12 - spacing, 8 - spacing / 2, 10, points[0]);
                 AssertAt(12 + spacing, 8 + spacing / 2, 10, points[5]);
+                // The four between them fill the rest of the grid, in whichever direction it runs.
+                AssertLayout(Grid(new double[] { 12 - spacing, 12, 12 + spacing }, new double[] { 8 - spacing / 2, 8 + spacing / 2 }, 10), InRows(points));
             }
         }
 
@@ -222,6 +257,31 @@
             // From the first pick at 32: 32 - 5 = 27, then 17 and 7. A fourth at -3 would pass the
             // far end, so there are three.
             Assert.Equal(new[] { 27.0, 17.0, 7.0 }, Placed(symbol).Select(f => System.Math.Round(At(f).X, 6)));
+            // They stay on the picked line, at the level's 10 ft.
+            AssertLayout(Grid(new double[] { 27, 17, 7 }, new double[] { 0 }, 10), Placed(symbol).Select(At));
+        }
+
+        [Fact]
+        public void SprinklerLineLayout_FollowsASlantedLineFromEitherEnd()
+        {
+            FamilySymbol forward = AddSymbol(BuiltInCategory.OST_Sprinklers, "喷头");
+            FamilySymbol backward = AddSymbol(BuiltInCategory.OST_Sprinklers, "喷头");
+            ILayForm layForm = new ILayForm(doc)
+            {
+                layTerminalType = 1,
+                layLineParas = new LayLineParameter { LimitFlag = 2, Distance = 3048, DistanceSide = 1524 },
+                sprinklersPara = new SprinklersParam { OffSet = 0 }
+            };
+            // 32 ft long, going 3 across for every 4 up, with neither end at the origin.
+            XYZ start = new XYZ(-10, -20, 0);
+            XYZ end = new XYZ(9.2, 5.6, 0);
+            Lay(new CmdLaySprinklers(), forward, layForm, start, end);
+            Lay(new CmdLaySprinklers(), backward, layForm, end, start);
+
+            // 5, 15 and 25 ft along the line from the end picked first. The 7 ft left over lie at
+            // the other end, so the two directions do not share their points.
+            AssertLayout(new[] { new XYZ(-7, -16, 10), new XYZ(-1, -8, 10), new XYZ(5, 0, 10) }, Placed(forward).Select(At));
+            AssertLayout(new[] { new XYZ(6.2, 1.6, 10), new XYZ(0.2, -6.4, 10), new XYZ(-5.8, -14.4, 10) }, Placed(backward).Select(At));
         }
 
         [Fact]
@@ -232,10 +292,8 @@
             ILayForm layForm = new ILayForm(doc) { layTerminalType = 0, plumbingFixturesPara = new PlumbingFixturesParam { OffSet = 0.3048 } };
             Lay(new CmdLayPlumbingFixtures(), symbol, layForm, new XYZ(1, 2, 0), new XYZ(4, 5, 0));
 
-            List<XYZ> points = Placed(symbol).Select(At).ToList();
-            Assert.Equal(2, points.Count);
-            // z = 10 + 1 = 11.
-            AssertAt(4, 5, 11, points[1]);
+            // One at each pick, in the order picked; z = 10 + 1 = 11.
+            AssertLayout(new[] { new XYZ(1, 2, 11), new XYZ(4, 5, 11) }, Placed(symbol).Select(At));
         }
 
         [Fact]
@@ -267,7 +325,7 @@
             Lay(new CmdLayDuctFitting(), ductFitting, new ILayForm(doc) { ductFittingFlag = 1 }, new XYZ(3, 0, 0));
             Lay(new CmdLayPipeFitting(), pipeFitting, new ILayForm(doc) { pipeFittingFlag = 1 }, new XYZ(4, 0, 0));
 
-            Assert.Equal(2, Placed(accessory).Count);
+            AssertLayout(new[] { new XYZ(1, 0, 0), new XYZ(2, 0, 0) }, Placed(accessory).Select(At));
             AssertAt(3, 0, 0, At(Placed(ductFitting).Single()));
             AssertAt(4, 0, 0, At(Placed(pipeFitting).Single()));
         }
@@ -361,6 +419,19 @@
         }
 
         [Fact]
+        public void LineLayout_ByCountFollowsASlantedLineAwayFromTheOrigin()
+        {
+            // 30 ft long, going 3 across for every 4 up: the points lie 5, 15 and 25 ft along it.
+            HYLine line = new HYLine(new XYZ(100, 50, 0), new XYZ(118, 74, 0));
+            XYZ[] expected = { new XYZ(103, 54, 2), new XYZ(109, 62, 2), new XYZ(115, 70, 2) };
+            AssertLayout(expected, line.GetLayLineXYZList(new XYZ(101, 51, 0), 3, 0.5, 2));
+            // A pick near the far end gives the same points the other way round.
+            AssertLayout(expected.Reverse().ToArray(), line.GetLayLineXYZList(new XYZ(117, 73, 0), 3, 0.5, 2));
+            // A single point without a pick is again the middle of the line.
+            AssertAt(109, 62, 0, line.GetLayLineXYZList(null, 1, 0, 0).Single());
+        }
+
+        [Fact]
         public void AreaLayout_BySpacingStopsWhereTheSideDistanceBegins()
         {
             // In feet: columns 10 apart with 5 kept from the sides, rows 20 apart with 10 kept
@@ -375,6 +446,18 @@
         }
 
         [Fact]
+        public void AreaLayout_BySpacingStartsFromTheBoxAndRepeatsTheColumnsInEveryRow()
+        {
+            // The same spacings in feet: columns 10 apart and 5 from the sides, rows 20 apart and
+            // 10 from the sides, in a box 37 ft wide and 45 ft high away from the origin.
+            LayAreaParameter area = new LayAreaParameter { LimitFlag = 2, ColDistance = 3048, ColDistanceSide = 1524, RowDistance = 6096, RowDistanceSide = 3048 };
+            List<XYZ> points = LayPointsCalculator.GetAreaPoints(new XYZ(100, 50, 0), new XYZ(137, 95, 0), area, 0);
+
+            // A column at 135 would be 2 ft from the edge at 137, and a row at 100 outside the box.
+            AssertLayout(Grid(new double[] { 105, 115, 125 }, new double[] { 60, 80 }, 0), InRows(points));
+        }
+
+        [Fact]
         public void CentredLayout_ByCountPutsEachInTheMiddleOfItsCell()
         {
             LayMidParameter mid = new LayMidParameter { Type = 0, RowCount = 1, ColCount = 2, TopDistance = 3048 };
@@ -383,8 +466,19 @@
 
             // The 3048 mm (10 ft) top distance comes off the 30 ft height, leaving 20 ft whose
             // middle is y = 10. Two columns in 20 ft put the points at x = 5 and 15.
-            AssertAt(5, 10, 1, points[0]);
-            AssertAt(15, 10, 1, points[1]);
+            AssertLayout(Grid(new double[] { 5, 15 }, new double[] { 10 }, 1), points);
+        }
+
+        [Fact]
+        public void CentredLayout_ByCountTakesEachMarginOffItsOwnSide()
+        {
+            // In feet: 2 off the left, 4 off the right and 10 off the top of a 26 x 30 box that
+            // starts at (100, 50). The margins differ, so swapping two would move the points.
+            LayMidParameter mid = new LayMidParameter { Type = 0, RowCount = 2, ColCount = 2, LeftDistance = 609.6, RightDistance = 1219.2, TopDistance = 3048 };
+            List<XYZ> points = LayPointsCalculator.GetMidPoints(new XYZ(100, 50, 0), new XYZ(126, 80, 0), mid, 1);
+
+            // x from 102 to 122 and y from 50 to 70 are left, in cells of 10 x 10 ft.
+            AssertLayout(Grid(new double[] { 107, 117 }, new double[] { 55, 65 }, 1), InRows(points));
         }
 
         [Fact]
@@ -553,7 +647,7 @@
             Assert.Equal("台面", plane.Name);
             Assert.All(Placed(symbol), f => Assert.Equal(plane.Id, f.HostId));
             Assert.All(Placed(symbol), f => Assert.Equal(Math.PI / 2, ((LocationPoint)f.Location).Rotation, 6));
-            AssertAt(4, 5, 13, At(Placed(symbol)[1]));
+            AssertLayout(new[] { new XYZ(1, 2, 13), new XYZ(4, 5, 13) }, Placed(symbol).Select(At));
         }
 
         [Fact]
